The limb IK depends on four raycasts, but there is no way to see them while tuning a character. When a hand or foot fails to plant, I cannot tell whether the ray missed, was too short, or hit the wrong surface. The existing debug toggle in the Inspector should draw each limb ray in the scene every pass, showing clearly which limbs hit and which missed.

Raycast_Scan casts four rays: both hands use rangeHands and both feet use rangeFeet. Each cast writes its RaycastHit and sets the matching grounded flag. Nothing in that method or around it makes those rays visible. The `debug` field sits in the Inspector next to `timer` and `speeder` with no comment saying what it does. Tuning a character therefore means guessing why a foot floats. The ray could start at the wrong place, point the wrong way, stop short, or be filtered out by excludeRayColliders. Drawing the rays is the obvious help, and the unused-looking toggle is the natural switch for it.

I will draw at the end of Raycast_Scan, once all four casts are done and each grounded flag holds this pass's result. Drawing inside each if/else would repeat the same lines four times. Drawing in the mode setup methods would show only where a ray starts, not whether it hit. A small private helper takes the ray, its hit, its grounded flag and its range. On a hit it draws a green line from the ray origin to hit.point, plus a short yellow ray along hit.normal. That makes a badly oriented surface easy to see, which matters because the hand and foot goals are offset along that normal. On a miss it draws the ray at its full length in red, using ray.direction times the range, so I can see exactly how far the cast reached. Ray.direction is always normalised, so that length equals the range passed to Physics.Raycast.

The helper uses Debug.DrawLine and Debug.DrawRay from UnityEngine, which the file already imports. The lowercase `debug` field does not clash with the Debug class. With the default zero duration the lines last one frame. That fits, because the drawing runs on every IK pass. When `debug` is false the whole block is skipped, so the cost stays at one bool check and behaviour is unchanged. No grounded flag, hit, handle or weight changes, so components that read the public flags and hits see the same values as before. I will also document the field so its purpose is clear in the Inspector.

Take a hand range of 0.6 and a left hand ray that meets a wall 0.4 units out. Today nothing is drawn. With `debug` on, a green 0.4-unit line runs from the ray origin to the wall, and a 0.1-unit yellow tick points out of the wall. If the wall is 0.8 units away, the cast misses, leftHand_grounded is false, and a red line exactly 0.6 long shows the ray falling short. That tells me at once to raise the range rather than move the shoulder origin.

A test should check two things. With `debug` off, the grounded flags and hits for a fixed scene are identical to the present results. With `debug` on, each limb gets a green line on a hit and a red line of its range length on a miss.

@@ -18,6 +18,10 @@
     public bool                 freeMode;
     public float                timer;
     public float                speeder;
+    /// <summary>
+    /// When ticked, every IK pass draws the four limb rays: green up to the hit with a short yellow
+    /// normal, or red over the full range when the ray misses.
+    /// </summary>
     public bool                 debug;
     /// <summary>
     /// Inverted once in Start, so the layers ticked in the Inspector are the ones the limb raycasts
@@ -480,6 +484,27 @@
             rightFoot_grounded = false;
         }
 
+        if (debug)
+        {
+            DrawLimbRay(leftHand_Ray, leftHand_Hit, leftHand_grounded, rangeHands);
+            DrawLimbRay(rightHand_Ray, rightHand_Hit, rightHand_grounded, rangeHands);
+            DrawLimbRay(leftFoot_Ray, leftFoot_Hit, leftFoot_grounded, rangeFeet);
+            DrawLimbRay(rightFoot_Ray, rightFoot_Hit, rightFoot_grounded, rangeFeet);
+        }
+    }
+
+    void DrawLimbRay(Ray ray, RaycastHit hit, bool grounded, float range)
+    {
+        // Hits are drawn up to the hit point with a short normal. Misses show the whole cast length.
+        if (grounded)
+        {
+            Debug.DrawLine(ray.origin, hit.point, Color.green);
+            Debug.DrawRay(hit.point, hit.normal * 0.1f, Color.yellow);
+        }
+        else
+        {
+            Debug.DrawRay(ray.origin, ray.direction * range, Color.red);
+        }
     }
 
     void ForNextUpdate_RelativePositions()
